Results of request calls carry a system time stamp and a hardware time stamp, but the only ordering they offer ignores both. Anyone who collects results and wants them in the order they occurred must write that comparison by hand. Offer a ready ordering by time that works with the standard sort methods. The existing ordering must stay exactly as it is, because other comparisons rely on it.

CompareTo orders by Error, then Pdu, then Parameters, and its own summary says that Timestamp and HardwareTimestamp take no part. When nothing in the content differs it reaches the final return 0. That makes sense for asking whether two results say the same thing, but it gives nothing to someone who wants a chronological list. Take two results with equal content, one with Timestamp 2000 and the other with 1000: CompareTo gives 0, so a sort is free to leave them in either order. If the content does differ, the sort follows the content, which says nothing about when each result arrived.

The tempting fix is to compare the stamps inside CompareTo just before that return 0. I decide against it. The type in Enums.cs that holds a Request calls Request.CompareTo(other.Request), and two results that differ only in time would stop comparing equal there. Even then the order would not be chronological, since the stamps would only settle ties in content. So the time ordering becomes a separate static method, CompareByTime, taking two results. That signature fits the Comparison delegate, so it can be passed straight to List.Sort or Array.Sort without a new comparer class or an extra import.

For the order of the keys I put Timestamp first, because it is the system's clock and therefore probably the one stamp that is comparable between results from different hardware. HardwareTimestamp breaks ties. I do not want to switch to the hardware stamp only when it happens to be set: mixing two keys that way can make the ordering inconsistent across three results. If both stamps match, the method hands over to CompareTo, so results with different content still get a definite order and 0 keeps meaning that nothing differs. Both stamps are UInt64, so I use their own CompareTo; subtracting would wrap around when the first value is smaller.

With the pair above, CompareByTime gives 1 when the 2000 result comes first and -1 when the arguments are swapped. With both Timestamp values at 1000 and HardwareTimestamp 40 against 70, it gives -1. Sort methods can pass null elements, so a null sorts before any result, as the summary of CompareTo already promises for a null obj, and two nulls give 0. Any exception that the content comparison can raise still comes through when the times are equal, which seems right to me.

Tests should pin down those cases, plus one where the earlier result has the larger content, to show that time wins. They should also check that CompareTo still returns 0 for results differing only in time, since that is what existing callers get today. The summary of CompareTo gains a pointer to the new method, because that is where a reader learns that the stamps are ignored and will look for the alternative.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Orders by Error, then Pdu, then Parameters. Timestamp and HardwareTimestamp take no part, so
     /// results that differ only in time compare equal. A null obj sorts first, and an obj of any
-    /// other type throws.
+    /// other type throws. Use <see cref="CompareByTime"/> to order by time.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -117,5 +117,33 @@
   
       return 0;
     }
+
+    /// <summary>
+    /// Orders by Timestamp, then HardwareTimestamp, and for equal times by <see cref="CompareTo"/>.
+    /// A null sorts first. Can be passed as the comparison to List.Sort or Array.Sort.
+    /// </summary>
+    public static int CompareByTime(RequestResult x, RequestResult y)
+    {
+      if (x == null)
+        return y == null ? 0 : -1;
+      if (y == null)
+        return 1;
+
+      // The system time leads, the hardware time only decides between equal system times.
+      int valueCompare = x.Timestamp.CompareTo(y.Timestamp);
+      if (valueCompare > 0)
+        return 1;
+      if (valueCompare < 0)
+        return -1;
+
+      valueCompare = x.HardwareTimestamp.CompareTo(y.HardwareTimestamp);
+      if (valueCompare > 0)
+        return 1;
+      if (valueCompare < 0)
+        return -1;
+
+      // Same times: fall back to the content, so that 0 still means that nothing differs.
+      return x.CompareTo(y);
+    }
   }
 }
